The kill-shot checks in the raptor hit test do not test what the kill shot left behind. The raptor's velocity is read only after the shot has destroyed the raptor, and the sound check can be satisfied by output from earlier shots. Only the first hit's hurt sound is checked at all.

In the hit test, the comment before the kill shot says the velocity is "kept before the shot, because the shot destroys the raptor". The code keeps only the `Rigidbody` reference in `body`, not the value. Both `Assert.Equal(body.velocity.z, ...)` checks then read `body.velocity` after `Game.Click()`, and `Assert.False(raptor)` has just confirmed the raptor is gone. The component is destroyed along with its object. Reading it then either fails or returns whatever the dead body holds after that frame, not the velocity the ragdoll should have inherited. The fix is to copy `raptor.rigidbody.velocity.z` into a float before the click and compare both ragdoll bodies against that float. Keeping a reference and hoping it survives is exactly the trap the comment says it avoids.

The sound check has a similar leak. The last `Game.Heard()` call before the kill is the `Assert.Contains` right after the first shot. So when the kill check runs, the buffer also holds everything from the second shot and from the 1.6 s of waits (0.4 + 0.5 + 0.3 + 0.4). A "raptor hurt (volume 0.33)" printed by any of those would satisfy a check meant for the death sound. Two things close this gap. I clear the buffer just before the kill click, the same way the test already does before the first shot, with the same kind of comment. I also check the second shot's "sound: raptor hurt" right after it lands. The test name says each hit hurts, and this also drains that shot's output before the waits. Both are added checks; nothing is loosened.

The `Replace("taking damage", "")` on the kill check stays as it is. The `BloodyCorpse` count after 0.1 s also stays, since it does not depend on the velocity or the log.

Example: with the raptor at 20 health, the kill shot takes 20 and it is destroyed. Today the velocity comparison reads `body` after that destruction, and the sound check scans output going back to just after the first shot. With the change, `speed` holds the z-velocity from the frame before the shot. The sound check sees only what the kill shot printed.

@@ -68,6 +68,7 @@
 		Game.Wait(0.4f);
 		Game.Click();
 		Assert.Equal(160, raptor.health);
+		Assert.Contains("sound: raptor hurt", Game.Heard());
 		Assert.True(Game.Get<Renderer>("HurtPose2Head").enabled);
 		Assert.False(Game.Get<Renderer>("HurtPoseHead").enabled);
 		Game.Wait(0.5f);
@@ -78,14 +79,17 @@
 		Assert.True(Vector3.Angle(facing, raptor.transform.forward) > 1);
 		raptor.health = 20;
 		Game.Wait(0.4f);
-		// Kept before the shot, because the shot destroys the raptor; the ragdoll and its first
-		// child must start at this velocity.
-		Rigidbody body = raptor.rigidbody;
+		// Read before the shot, because the shot destroys the raptor and its rigidbody with it;
+		// the ragdoll and its first child must start at this velocity.
+		float speed = raptor.rigidbody.velocity.z;
+		// Clears what was printed since the second shot, so the sound check below sees only
+		// the killing shot.
+		Game.Heard();
 		Game.Click();
 		Assert.False(raptor);
 		Rigidbody ragdoll = Game.Get<Rigidbody>("Ragdoll(Clone)");
-		Assert.Equal(body.velocity.z, ragdoll.velocity.z, 3);
-		Assert.Equal(body.velocity.z, ragdoll.transform.GetChild(0).rigidbody.velocity.z, 3);
+		Assert.Equal(speed, ragdoll.velocity.z, 3);
+		Assert.Equal(speed, ragdoll.transform.GetChild(0).rigidbody.velocity.z, 3);
 		Assert.Contains("sound: raptor hurt (volume 0.33)", Game.Heard().Replace("taking damage", ""));
 		Game.Wait(0.1f);
 		Assert.Single(Engine.Components<BloodyCorpse>());
